When a field is converted, its land allocations come from the first level 2 land entry whose reference matches the field's. If several entries share that reference, which is plausible when the same land is listed for more than one crop year, the allocations of the later entries never reach the field's operations and harvests, and nothing tells the caller. Callers should be able to ask for the allocations of every matching entry, in the order the entries are supplied. Existing calls must compile unchanged and keep getting the first match only.

The lookup filters `lstLevel2Land` by comparing `Level2LandNameRef` with the field's `Level2LandAndCropYearNameRef`, then takes `FirstOrDefault`. Whatever that single entry holds in `LandAllocations` becomes `lstLevel2LandAlloc`, which is handed to each operation's `Convert`. The comment above the lookup says outright that the earlier entry wins when two share a reference. The type is called `Level2LandAndCropYear`, yet the comparison looks only at the land reference, so one piece of land listed for two crop years would probably produce exactly this kind of duplicate.

Take a field whose reference is "L7" and two entries with that reference, the first holding allocation A and the second holding B and C. Today the operations are converted against an array with only A in it. An operation that really belongs to B is given no sign that B exists. What its own `Convert` then does still has to be checked, but the information is already gone at this point. The caller cannot repair this from the outside without rewriting the entries before passing them in, and that is an awkward thing to ask when the field conversion already does the matching.

I want the choice to be explicit instead of simply switching the lookup to all matches. Combining changes what is passed on for any input with duplicates, and some callers may rely on the first entry being the one that counts. So the existing two-argument `Convert` stays and forwards with `Level2LandMatch.First`, while a three-argument `Convert` carries the choice. A separate method is safer than an optional parameter on the present one, because already compiled callers still find the signature they were built against. I prefer a small enum to a bool, since `Level2LandMatch.All` at a call site says what it does and a bare `true` does not.

The first-match path has to behave exactly as it does now, including its odd corners. No match yields an empty array. A matched entry whose `LandAllocations` is null passes that null on, and I keep it that way because tidying it is a separate decision. `Where` still runs directly on `lstLevel2Land`, so a null array still throws `ArgumentNullException` at that spot. Because the filter is lazy, `FirstOrDefault` still stops at the first hit and never touches the entries after it.

The all-matches path is new, so I can define its corners. It skips entries whose `LandAllocations` is null, since `SelectMany` would otherwise fail on them, and joins the rest in the order supplied. With the "L7" input it gives A, B, C. If the first "L7" entry has null allocations and the second has B, the first-match path passes null while the new path gives an array with just B. With no matching entry it gives an empty array, the same as the other path. I do not remove repeated allocations: if two entries both list A, it appears twice. I have no basis here for deciding when two allocations are the same one, and dropping one silently would repeat the fault I am trying to fix.

I put the choice in a private helper, `GetLandAllocations`, so the body of the conversion keeps one assignment to `lstLevel2LandAlloc`. The helper takes the filtered sequence as `IEnumerable<Level2LandAndCropYear>`, which needs `System.Collections.Generic`. The comment claiming that the earlier entry always wins has to move to the first-match branch, and the header should mention the choice, because neither would be accurate otherwise.

A test should pin down the "L7" case through both signatures, ideally with an operation that refers to B so the difference shows in the converted result. It should also cover a null `LandAllocations` on one of several matching entries when all are requested, and a reference that matches nothing under both choices. The most valuable check is that the two-argument call and an explicit `Level2LandMatch.First` agree on input with duplicates.

@@ -2,7 +2,10 @@
  * Converts an fmx201501 field to fmx201502, using the supplied level 2 land entries to find the
  * land allocations that operations and harvests need. A field without a land reference is dropped
  * by returning null. Observations are converted without that context.
+ * When several entries share the field's reference, Level2LandMatch decides whether only the first
+ * or all of them supply the allocations.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201502
@@ -10,6 +13,12 @@
     public static class FieldExtensions
     {
         public static Field Convert(this fmx201501.Field objOld, Level2LandAndCropYear[] lstLevel2Land)
+        {
+            return objOld.Convert(lstLevel2Land, Level2LandMatch.First);
+        }
+
+        public static Field Convert(this fmx201501.Field objOld, Level2LandAndCropYear[] lstLevel2Land,
+            Level2LandMatch landMatch)
         {
             if (objOld == null) return null;
             var ret = new Field();
@@ -19,16 +28,12 @@
             // operations and observations.
             if (string.IsNullOrEmpty(ret.Level2LandAndCropYearNameRef)) return null;
 
-            // Matches by plain string equality and takes the first hit, so if two entries share
-            // the reference the earlier one wins. A null lstLevel2Land makes Where throw
+            // Matches by plain string equality. A null lstLevel2Land makes Where throw
             // ArgumentNullException.
-            var lv2 = lstLevel2Land.Where(x => x.Level2LandNameRef == ret.Level2LandAndCropYearNameRef)
-                .FirstOrDefault();
-            // With no matching entry the allocations stay an empty array, and operations and
+            var lstMatches = lstLevel2Land.Where(x => x.Level2LandNameRef == ret.Level2LandAndCropYearNameRef);
+            // With no matching entry the allocations are an empty array, and operations and
             // harvests are still converted.
-            LandAllocation[] lstLevel2LandAlloc = new LandAllocation[] { };
-            if (lv2 != null)
-                lstLevel2LandAlloc = lv2.LandAllocations;
+            LandAllocation[] lstLevel2LandAlloc = GetLandAllocations(lstMatches, landMatch);
 
             ret.Operations = objOld.Operations.EmptyIfNull().Select(x =>
                 {
@@ -62,5 +67,27 @@
             
             return ret;
         }
+
+        private static LandAllocation[] GetLandAllocations(IEnumerable<Level2LandAndCropYear> lstMatches,
+            Level2LandMatch landMatch)
+        {
+            // Entries without allocations add nothing. Repeated allocations are kept.
+            if (landMatch == Level2LandMatch.All)
+                return lstMatches.Where(x => x.LandAllocations != null)
+                    .SelectMany(x => x.LandAllocations)
+                    .ToArray();
+
+            // The earliest entry wins, and its allocations are passed on as they are, even null.
+            var lv2 = lstMatches.FirstOrDefault();
+            return lv2 == null ? new LandAllocation[] { } : lv2.LandAllocations;
+        }
+    }
+
+    public enum Level2LandMatch
+    {
+        // Only the first entry with the field's reference supplies land allocations.
+        First,
+        // Every entry with the field's reference supplies land allocations, in the order given.
+        All
     }
 }
